A deleted program state can't realistically be recovered today. Deleting only marks the row, and saving it again under the same id would revive it, but every read skips marked rows, so a caller can't find the id or the values to save. Someone who deletes a state by mistake has to retype it or go to the database.

Callers should be able to ask any of the reads for deleted states as well, and to bring one back by its id with its other stored values left as they were. Existing calls must keep returning live states only.

Delete here is a soft delete: it runs an update that sets Deleted to 1 and leaves the row in ProgramStates. The point of keeping the row is that it can come back, and the comment in Delete even names the route, a later Save with the same id. In practice that route is closed, because Save needs the state's values and nothing in this class hands them out once the row is marked.

The cause is that the condition on Deleted is fixed text in all three reads. Get ends its query with AND Deleted = 0, and so do Loads and Load. A caller who has just deleted state 12 gets null from Get and an empty reader from Load, and the listing for the program no longer contains it. Unless the caller kept a full copy of the state beforehand, there is nothing to give Save.

So two things are needed: a way to see deleted rows, and a way to revive one. For the first I give each read an optional flag that defaults to false. Separate methods for deleted rows would also work, but they would repeat three queries that differ only in their last condition, and the copies could drift apart. A flag keeps one query per read. The studio's state management form already calls Loads and Load with three arguments, and those calls compile unchanged and mean what they mean now. Since optional parameters alter the compiled signature, any project that calls these methods has to be rebuilt alongside this one, which is probably how the solution is built anyway.

The condition itself moves into one small private function, DeletedFilter, which returns either the existing text, with its leading space, or an empty string. That keeps the rule about what counts as live in a single place. It also makes the default easy to check: for program 7, Loads today sends SELECT * FROM dbo.ProgramStates WHERE ProgramId = 7 AND Deleted = 0, and with the flag left out it sends exactly the same string. With the flag set to true it sends SELECT * FROM dbo.ProgramStates WHERE ProgramId = 7, so live and deleted states arrive together.

Mixing the two raises the question of how a caller tells them apart. The readers from Loads and Load come from SELECT *, so the Deleted column travels with every row and a grid can show it or filter on it. Get is different, since it turns the row into a ProgramState, and whether that type exposes Deleted still has to be checked. A caller who needs the mark for certain should use Load. I add no ordering to the combined list, because the present query has none either.

For reviving, I considered leaving it to Save now that the values can be read. That would work, but it rewrites the state's columns from whatever copy the caller holds, just to flip one mark. If that copy is stale or was edited in a form, the revived state isn't the one that was deleted. A direct counterpart to Delete is safer: Restore takes the id and sets Deleted to 0, and nothing else in the row moves. It uses the same RunSQL call and returns the same SqlResult, so a caller can treat its outcome the way it treats a deletion.

Restore on a state that is already live writes 0 over 0 and changes nothing of substance. On an id that doesn't exist it matches no row, which is also what Delete does with such an id today, so I don't add a special case to one and not the other. It doesn't touch the modified timestamp either. Delete leaves that alone, and stamping it only on the way back would misstate when the content last changed.

One trap comes with the new flag. Save always writes Deleted as false, so a deleted state fetched through Get and then passed to Save with its positive id becomes live again, even if the caller only meant to correct a name. That behaviour already exists and I don't want to alter it, but until now it was hard to reach by accident. I therefore say so in the documentation of Get, where someone turning the flag on will read it.

Some existing comments stop being true and need to follow. The header says every read skips a deleted row and that Get builds its result from a live one, and the comment inside Get says null covers soft-deleted rows without exception. Delete's remark about Save stays correct, though it should also mention the direct way back.

Tests should pin the default first: after Delete on state 12, Get and Load without the flag find nothing, and Loads omits it. With the flag, all three return it, and the readers show Deleted as set. After Restore the plain reads find it again with its code, name, value, active mark and both timestamps as they were before the deletion. A last case should confirm that Loads with the flag still keeps to the program it was asked for.

@@ -1,13 +1,22 @@
 /*
  * Stores program states in the ProgramStates table and reads them back. Save updates a row when
  * ProgramStateId is positive and inserts otherwise, always writing Deleted as false. Get builds a
- * ProgramState from a live row, while Loads and Load return open readers for the caller to
- * dispose. Delete only sets Deleted to 1, so every read here then skips the row.
+ * ProgramState from one row, while Loads and Load return open readers for the caller to
+ * dispose. Delete only sets Deleted to 1. Every read here then skips the row unless the caller
+ * asks for deleted rows too, and Restore sets Deleted back to 0.
  */
 using System;
 
 public static class ProgramStateHandler
 {
+    /// <summary>
+    /// End of a WHERE clause that skips soft-deleted rows, or nothing when they are wanted too
+    /// </summary>
+    private static String DeletedFilter(Boolean includeDeleted)
+    {
+        return includeDeleted ? "" : " AND Deleted = 0";
+    }
+
     /// <summary>
     /// Save ProgramState to database file application
     /// </summary>
@@ -46,12 +55,18 @@
 
     }
 
-    public static ProgramState Get(AdvUser User, RunOption RunOption, Int32 ProgramStateId)
+    /// <summary>
+    /// Read one ProgramState by its id
+    /// </summary>
+    /// <param name="IncludeDeleted">True also returns a soft-deleted state. Passing that state to
+    /// Save makes it live again, because Save always writes Deleted as false.</param>
+    public static ProgramState Get(AdvUser User, RunOption RunOption, Int32 ProgramStateId, Boolean IncludeDeleted = false)
     {
         using (SqlOption Option = new SqlOption(SqlSource.Platform))
         {
-            // Returns null when the id is missing or the row is soft-deleted.
-            using (AdvData Data = Application.Query.ExecSQL(User, RunOption, Option, "SELECT * FROM dbo.ProgramStates WHERE ProgramStateId = " + ProgramStateId.ToString() + " AND Deleted = 0"))
+            // Returns null when the id is missing, or when the row is soft-deleted and
+            // IncludeDeleted is false.
+            using (AdvData Data = Application.Query.ExecSQL(User, RunOption, Option, "SELECT * FROM dbo.ProgramStates WHERE ProgramStateId = " + ProgramStateId.ToString() + DeletedFilter(IncludeDeleted)))
             {
                 if (Data.Read())
                 {
@@ -66,19 +81,28 @@
         }
     }
 
-    public static AdvData Loads(AdvUser user, RunOption runOption, Int32 programId)
+    /// <summary>
+    /// List the states of one program
+    /// </summary>
+    /// <param name="includeDeleted">True lists soft-deleted states as well. The Deleted column
+    /// of each row tells them apart.</param>
+    public static AdvData Loads(AdvUser user, RunOption runOption, Int32 programId, Boolean includeDeleted = false)
     {
         using (SqlOption Option = new SqlOption(SqlSource.Platform))
         {
-            String Sql = $"SELECT * FROM dbo.ProgramStates WHERE ProgramId = {programId} AND Deleted = 0";
+            String Sql = $"SELECT * FROM dbo.ProgramStates WHERE ProgramId = {programId}{DeletedFilter(includeDeleted)}";
             return Application.Query.ExecSQL(user, runOption, Option, Sql);
         }
     }
-    public static AdvData Load(AdvUser user, RunOption runOption, Int32 programStateId)
+    /// <summary>
+    /// Open a reader on one state
+    /// </summary>
+    /// <param name="includeDeleted">True also finds a soft-deleted state</param>
+    public static AdvData Load(AdvUser user, RunOption runOption, Int32 programStateId, Boolean includeDeleted = false)
     {
         using (SqlOption Option = new SqlOption(SqlSource.Platform))
         {
-            String Sql = $"SELECT * FROM dbo.ProgramStates WHERE programStateId = {programStateId} AND Deleted = 0";
+            String Sql = $"SELECT * FROM dbo.ProgramStates WHERE programStateId = {programStateId}{DeletedFilter(includeDeleted)}";
             return Application.Query.ExecSQL(user, runOption, Option, Sql);
         }
     }
@@ -87,8 +111,20 @@
         using (SqlOption Option = new SqlOption(SqlSource.Platform))
         {
             // A soft delete: the row stays in the table, and a later Save with the same id sets
-            // Deleted back to false.
+            // Deleted back to false. Restore does the same without writing any other column.
             return Application.Query.RunSQL(User, RunOption, Option, "Update ProgramStates set Deleted = 1 where ProgramStateId=" + ProgramStateId.ToString());
         }
     }
+    /// <summary>
+    /// Bring back a soft-deleted state with its stored values as they were
+    /// </summary>
+    /// <returns>SqlResult</returns>
+    public static SqlResult Restore(AdvUser User, RunOption RunOption, Int32 ProgramStateId)
+    {
+        using (SqlOption Option = new SqlOption(SqlSource.Platform))
+        {
+            // Like Delete, this leaves StateModified alone. A live row simply stays live.
+            return Application.Query.RunSQL(User, RunOption, Option, "Update ProgramStates set Deleted = 0 where ProgramStateId=" + ProgramStateId.ToString());
+        }
+    }
 }
